When a published source fails the channel start checks, the issue names only the media revision, live input or source type. It never says where that source is needed. An operator told that a revision is offline cannot tell whether it opens the broadcast day, plays many times, or only serves as the slate or fallback. Each source issue should also state which scheduled start frames use the source, kept short when there are many, and whether the channel slate or fallback depends on it. Codes, severities, issue order and one issue per source must stay unchanged.

Evaluate builds one sequence out of the plan's action sources, then the slate's resolved source, then the fallback's. It drops nulls and collapses the rest with DistinctBy on kind, revision and URI. Each survivor goes to CheckSource, which yields at most one issue. Collapsing is right, because three actions playing the same file should not cause three lookups and three identical complaints.

The trouble is what gets lost on the way. The Select keeps only action.Source, so the action's position is gone before anything is checked, and DistinctBy then throws away every repeat. By the time CheckSource runs it holds a bare ResolvedScheduleSource and can only say that a given revision is offline. It cannot know whether that revision came from the schedule, the slate or the fallback, let alone how often it is used.

That matters because all three details are dead ends for whoever reads them. The live input text gives a reference id, the media text a revision id, and the text for an unsupported type only the kind. The kind is the weakest of the three, since two different sources of the same unsupported type give word-for-word identical details. Someone trying to get a channel on air has to search the schedule by hand to find the affected slot.

So the uses have to survive the collapsing. I gather each use with its role and, for a scheduled action, its start frame, then group by the same three-part key that DistinctBy uses today. Each group becomes one source with its start frames and two flags for slate and fallback. CheckSource takes that grouped value and appends a sentence about use to each detail it produces.

GroupBy suits this because it yields groups in the order their keys first appear and keeps elements in source order within a group. DistinctBy keeps the first element for each key, and taking the first element of each group gives the same one. That is not a mere nicety: the live input check compares the descriptor's hash with the source's IntegrityHash, which is not part of the key. If two uses shared a key but carried different hashes, choosing another representative could change the verdict.

One alternative is to drop the collapsing and report one issue per action. That would give positions for free, but it multiplies both the issues and the calls to fileExists, and a station ident played forty times would bury everything else. Another is to add a structured list of frames to PreflightIssue. That record is converted to a runtime issue by the channel supervisor, so extra data would probably be dropped there until the conversion learns about it. The detail text already makes that trip, so I put the information there.

I identify actions by start frame and not by an id. The frame tells the reader when the source is needed, which is the question at hand, and it is the same unit the starting-frame check works in. The frames are listed in plan order with no sorting. The plan is most likely already ordered by time, and if it ever were not, showing the order as published is still honest.

The list needs a bound, since a short clip can recur all day. Three frames are spelled out and the remainder is counted, so the total is always exact even when the list is cut. A single use gets its own singular wording. With exactly three uses all are listed and nothing is said about more, because the remainder is zero; with two it is negative, and the test is for greater than zero, so that case is quiet as well.

Take media revision m-17 at a file URI whose file is missing, scheduled at frames 0, 4500, 9000 and 13500, and also configured as the fallback. Today the five uses collapse into one source, and the only source issue reads "Published media revision m-17 is offline." With the new behaviour there is still one lookup and one issue with the same code, but the detail continues "Used by 4 scheduled actions at frames 0, 4500, 9000 and 1 more; the channel fallback." The reader learns at once that the day opens with it and that the safety net is gone too.

Now take a missing slate file that no action uses. The present detail is the same bare sentence with the slate's revision id. The new one ends with "Used by the channel slate." and mentions no frames. The same holds when there is no published plan at all: only the slate and fallback are gathered, so the wording still works without touching the plan. A source that is both slate and fallback names both, slate first.

Every group has at least one member, and every member is a scheduled action, the slate or the fallback. The list of places is therefore never empty and the sentence never trails off after "Used by". Null sources are filtered out before grouping, as they are now, so neither an unresolved slate nor an unresolved fallback contributes a use or reaches CheckSource. The separate slate and fallback availability issues are raised before this step and keep their own text; I leave that pairing alone.

The visible difference for callers is confined to three details: invalid live input, no adapter for the source type, and offline source. Each keeps its existing sentence in front, so anything that looks for that opening still finds it. Anything comparing one of these details for full equality would notice, and any existing assertions on them need checking. Codes are the stable thing to match on, and neither they nor the severities move.

The new types can stay private to ChannelStartPreflight, because nothing outside needs to see a grouped source; Evaluate keeps its signature and its facts. CheckSource is private as well, so changing its second parameter affects only the one call in Evaluate. It remains an iterator that AddRange drains, and the description is built only when a problem is actually yielded, so a healthy plan pays for the grouping but never for the text.

Tests should pin the order and count first: a plan with repeated and distinct missing sources must give one issue per distinct source in first-use order, with the file delegate called once for each. Then the wording: one frame, exactly three frames, four frames, slate only, and a scheduled source that doubles as the fallback. I would also cover all three issue codes, so that none of them is left without its usage, and a case where everything resolves and no issue appears. Last, two uses with the same key but different integrity hashes on a live input should still be judged by the first.

@@ -55,6 +55,28 @@
     internal const string OutputReservationChanged = "channel.preflight.output_reservation_changed";
     internal const string LiveInputPassphraseUnavailable = "channel.live_input.passphrase_unavailable";
 
+    /// <summary>
+    /// How many start frames an issue detail spells out before it only counts the rest.
+    /// </summary>
+    private const int MaxListedFrames = 3;
+
+    private enum SourceRole
+    {
+        Scheduled,
+        Slate,
+        Fallback
+    }
+
+    /// <summary>
+    /// One place that needs a source; StartFrame is set only for a scheduled action.
+    /// </summary>
+    private sealed record SourceUse(ResolvedScheduleSource? Source, SourceRole Role, long? StartFrame);
+
+    /// <summary>
+    /// One distinct source with every place that needs it; StartFrames keeps plan order.
+    /// </summary>
+    private sealed record SourceUsage(ResolvedScheduleSource Source, IReadOnlyList<long> StartFrames, bool IsSlate, bool IsFallback);
+
     public static IReadOnlyList<PreflightIssue> Evaluate(ChannelStartPreflightFacts facts, Func<string, bool> fileExists)
     {
         ArgumentNullException.ThrowIfNull(facts);
@@ -94,19 +116,12 @@
         {
             issues.Add(PreflightIssue.Block(SlateUnavailable, facts.Slate.Status.DetailCode ?? "The channel slate asset is unavailable."));
         }
-        // Every plan action's source plus the slate and fallback sources are checked, with null
-        // resolved sources dropped. Duplicates are collapsed by kind, revision and URI, so three
-        // actions playing the same media revision from the same URI produce one check and at most
-        // one issue.
-        var sources = (facts.Plan?.Actions.Select(action => action.Source) ?? [])
-            .Append(facts.Slate.ResolvedSource)
-            .Append(facts.Fallback.ResolvedSource)
-            .Where(item => item is not null)
-            .Cast<ResolvedScheduleSource>()
-            .DistinctBy(item => (item.RequestedSource.Kind, item.ImmutableRevisionId, item.ResolvedUri));
-        foreach (var source in sources)
-        {
-            issues.AddRange(CheckSource(facts.ChannelId, source, fileExists));
+        // Each distinct source is checked once, in order of first use, so three actions playing the
+        // same media revision from the same URI produce one check and at most one issue, whose
+        // detail covers all three.
+        foreach (var usage in CollectSourceUsages(facts))
+        {
+            issues.AddRange(CheckSource(facts.ChannelId, usage, fileExists));
         }
         if (facts.Plan is not null)
         {
@@ -144,11 +159,66 @@
             or ScheduleSourceReadiness.Offline);
 
     /// <summary>
-    /// Yields at most one issue per source. Because this is an iterator, its checks run only when
-    /// Evaluate enumerates it through AddRange.
-    /// </summary>
-    private static IEnumerable<PreflightIssue> CheckSource(string channelId, ResolvedScheduleSource source, Func<string, bool> fileExists)
-    {
+    /// Gathers the plan's sources, then the slate and fallback sources, with null sources dropped.
+    /// Uses are merged by kind, revision and URI, and the first use supplies the source to check.
+    /// </summary>
+    private static IEnumerable<SourceUsage> CollectSourceUsages(ChannelStartPreflightFacts facts)
+    {
+        var uses = new List<SourceUse>();
+        if (facts.Plan is not null)
+        {
+            uses.AddRange(facts.Plan.Actions.Select(action => new SourceUse(action.Source, SourceRole.Scheduled, action.StartFrame)));
+        }
+        uses.Add(new SourceUse(facts.Slate.ResolvedSource, SourceRole.Slate, null));
+        uses.Add(new SourceUse(facts.Fallback.ResolvedSource, SourceRole.Fallback, null));
+        return uses
+            .Where(use => use.Source is not null)
+            .GroupBy(use => (use.Source!.RequestedSource.Kind, use.Source.ImmutableRevisionId, use.Source.ResolvedUri))
+            .Select(group => new SourceUsage(
+                group.First().Source!,
+                group.Where(use => use.StartFrame.HasValue).Select(use => use.StartFrame!.Value).ToList(),
+                group.Any(use => use.Role == SourceRole.Slate),
+                group.Any(use => use.Role == SourceRole.Fallback)));
+    }
+
+    /// <summary>
+    /// For example, a source starting at frames 100, 400, 700 and 900 that is also the slate gives
+    /// "Used by 4 scheduled actions at frames 100, 400, 700 and 1 more; the channel slate."
+    /// </summary>
+    private static string DescribeUsage(SourceUsage usage)
+    {
+        var places = new List<string>();
+        var count = usage.StartFrames.Count;
+        if (count == 1)
+        {
+            places.Add($"1 scheduled action at frame {usage.StartFrames[0]}");
+        }
+        else if (count > 1)
+        {
+            var listed = string.Join(", ", usage.StartFrames.Take(MaxListedFrames));
+            var unlisted = count - MaxListedFrames;
+            var more = unlisted > 0 ? $" and {unlisted} more" : string.Empty;
+            places.Add($"{count} scheduled actions at frames {listed}{more}");
+        }
+        if (usage.IsSlate)
+        {
+            places.Add("the channel slate");
+        }
+        if (usage.IsFallback)
+        {
+            places.Add("the channel fallback");
+        }
+        return "Used by " + string.Join("; ", places) + ".";
+    }
+
+    /// <summary>
+    /// Yields at most one issue per source, whose detail ends with where the source is used.
+    /// Because this is an iterator, its checks run only when Evaluate enumerates it through
+    /// AddRange.
+    /// </summary>
+    private static IEnumerable<PreflightIssue> CheckSource(string channelId, SourceUsage usage, Func<string, bool> fileExists)
+    {
+        var source = usage.Source;
         if (source.RequestedSource.Kind == ScheduleSourceKind.LiveInput)
         {
             // A live input is accepted only if its resolved URI parses as a descriptor for this
@@ -159,14 +229,14 @@
                 || !string.Equals(descriptor.ChannelId, channelId, StringComparison.Ordinal)
                 || !string.Equals(descriptor.IntegrityHash(), source.IntegrityHash, StringComparison.Ordinal))
             {
-                yield return PreflightIssue.Block(LiveInputInvalid, $"Published live input {source.RequestedSource.ReferenceId} is invalid or belongs to another channel.");
+                yield return PreflightIssue.Block(LiveInputInvalid, $"Published live input {source.RequestedSource.ReferenceId} is invalid or belongs to another channel. {DescribeUsage(usage)}");
             }
             yield break;
         }
         // Any kind other than live input or media is blocked outright.
         if (source.RequestedSource.Kind != ScheduleSourceKind.Media)
         {
-            yield return PreflightIssue.Block(SourceAdapterUnavailable, $"Source type {source.RequestedSource.Kind} has no active runtime adapter.");
+            yield return PreflightIssue.Block(SourceAdapterUnavailable, $"Source type {source.RequestedSource.Kind} has no active runtime adapter. {DescribeUsage(usage)}");
             yield break;
         }
         // The delegate is called only for an absolute file URI; a URI that fails to parse, or one
@@ -175,7 +245,7 @@
             || !uri.IsFile
             || !fileExists(uri.LocalPath))
         {
-            yield return PreflightIssue.Block(SourceOffline, $"Published media revision {source.ImmutableRevisionId} is offline.");
+            yield return PreflightIssue.Block(SourceOffline, $"Published media revision {source.ImmutableRevisionId} is offline. {DescribeUsage(usage)}");
         }
     }
 
